Every enemy type that uses the shared falling step drops at the same rate, because only the level's gravity sets it. Let an enemy subclass choose to fall lighter or heavier, so designers can vary enemies. Types that choose nothing must fall exactly as now.

While an enemy is falling and collision.Y is not -1, fall adds the level gravity's Y component times the elapsed seconds to velocity.Y, then limits the result to terminalVelocityGs times that same gravity. Both figures come from Global.gameState.gravity, which is shared, and terminalVelocityGs is a const. A subclass that wants a floaty or a heavy enemy therefore has no value to adjust; its only way out is to override the whole method and repeat the ground check and the clearing of falling.

I want a protected multiplier, gravityScale, that defaults to 1 and that a subclass can set for itself. The scaled gravity is worked out once inside fall and used for both the acceleration and the cap. Scaling only the acceleration would be smaller, but a light enemy would then still build up to the full falling speed on a long drop, just later. The cap is already expressed as a multiple of gravity, so letting it follow the scaled value keeps that meaning. Turning the const into a field would only move the cap and leave the pull the same for everyone.

With a gravity Y of 10 and 0.5 s elapsed, a falling enemy at rest gains 5 per call today and stops at 200. At a scale of 1 those numbers are the same, since multiplying by 1 changes nothing. At 0.5 it gains 2.5 per call and stops at 100; at 2 it gains 10 and stops at 400.

A scale of 0 adds no speed and cuts any downward speed to 0, so that enemy hangs while still marked as falling. A negative scale does not work with the cap: at -0.5 the first call gives -2.5, which is above the cap of -100 and so jumps straight to it. The field's comment should rule that out. The landing branch needs no change. Climber has its own override of fall, so whether the multiplier affects it still has to be checked. Tests should pin the gain and the cap at scales 1 and 0.5, and that landing still zeroes velocity.Y.

@@ -18,10 +18,17 @@
     {
         #region TEMP consts
         /// <summary>
-        /// Multiplier on the gravity's Y component that fall uses as the cap on downward speed.
+        /// Multiplier on the scaled gravity's Y component that fall uses as the cap on downward speed.
         /// </summary>
         protected const float terminalVelocityGs = 20; //20Gs
         #endregion
+
+        /// <summary>
+        /// How strongly the level's gravity pulls this enemy in fall: 1 is the normal pull, lower
+        /// values fall lighter and higher values heavier. Scales the acceleration and the speed cap
+        /// alike, and must not be negative.
+        /// </summary>
+        protected float gravityScale = 1f;
 
         protected bool flipped;
         protected float rotation;
@@ -199,17 +206,19 @@
         /// <summary>
         /// Applies gravity only while falling and not on ground (a collision.Y of -1 is treated as
         /// standing); otherwise it clears falling and vertical speed. Example: with a gravity Y of
-        /// 10 and 0.5 s elapsed, speed grows by 5 per call until it reaches 20 × 10 = 200.
+        /// 10 and 0.5 s elapsed, speed grows by 5 per call until it reaches 20 × 10 = 200; a
+        /// gravityScale of 0.5 halves both, to 2.5 per call and a cap of 100.
         /// </summary>
         protected virtual void fall(MyGameTime gameTime)
         {
             if (collision.Y != -1 && falling)
             {
-                velocity.Y += (float)(Global.gameState.gravity.Y * gameTime.ElapsedGameTime.TotalSeconds);
-
-                if (velocity.Y > terminalVelocityGs * Global.gameState.gravity.Y)
+                float scaledGravity = Global.gameState.gravity.Y * gravityScale;
+                velocity.Y += (float)(scaledGravity * gameTime.ElapsedGameTime.TotalSeconds);
+
+                if (velocity.Y > terminalVelocityGs * scaledGravity)
                 {
-                    velocity.Y = terminalVelocityGs * Global.gameState.gravity.Y;
+                    velocity.Y = terminalVelocityGs * scaledGravity;
                 }
             }
             else
